When an order reaches delivery without ever having an intake, Deliver creates a bare lifecycle row so it can record who took the motorcycle. The lifecycle read then reports that order as having an intake, with empty condition notes and an intake time that is really the delivery time. The read should report these orders as having no intake, while still returning their delivery details.

Read decides hasIntake only by whether a row exists in order_lifecycle. If r.Read() finds nothing it returns hasIntake=false. Otherwise it returns hasIntake=true along with every column. Deliver has a second way of creating rows: for an order with no record it inserts just order_id and intake_at (set to the current UTC time), leaving every other column at its default, so the delivery UPDATE has something to match. After that, Read cannot tell this placeholder apart from a real intake. A client showing the order history sees a reception record with blank notes, and an intakeAt equal to the moment of delivery.

The placeholder can be recognised from data that is already stored. Intake rejects whitespace-only conditionNotes, and Str trims the value, so every row written by Intake has a non-empty condition_notes. The placeholder keeps the column default ''. I could try to match intake_at against delivery_at, but each comes from its own DateTimeOffset.UtcNow call and they will rarely be equal. Adding a marker column would change the stored schema, which existing databases depend on. Checking whether condition_notes is empty is exact, and it needs no change to Deliver or to the table.

For a placeholder row I report hasIntake=false and intakeAt=null, because that timestamp does not describe any reception. I still return the delivery fields and the rest of the columns, since the delivery really happened and its receiver and time should stay readable. The intake columns in such a row already hold their defaults (mileage null, empty strings). This means a hasIntake=false response now sometimes includes more than the bare flag, and the doc comment on Read needs updating to say so. A row from a real intake gives exactly the same output as before. HasRecord is left alone: Authorize and CheckStatus use it, but a placeholder only appears once an order is ENTREGADA, and both of those paths reject closed orders before they look at the record.

Here is an example. An order goes straight to LISTA without an intake and is then delivered to "Juan" with its balance at zero. Today Read returns hasIntake=true, conditionNotes "", intakeAt equal to roughly the deliveryAt instant, and deliveredTo "Juan". After the fix it returns hasIntake=false, intakeAt null, conditionNotes "", and deliveredTo "Juan" with the same deliveryAt. An order created with conditionNotes "Rayón en tanque" and mileage 12500 still reads as hasIntake=true, with its real intakeAt.

Tests should cover three cases. A delivered order that never had an intake should read with hasIntake=false, intakeAt null and deliveredTo set. An order with a normal intake should read hasIntake=true with unchanged values, both before and after delivery. An order with no row at all should still get the short hasIntake=false response.

@@ -202,7 +202,8 @@
     }
     /// <summary>
     /// Reads without a transaction. An order with no lifecycle row returns hasIntake=false and no
-    /// other fields.
+    /// other fields. A placeholder row that Deliver created for an order without intake also
+    /// returns hasIntake=false, with intakeAt null but its delivery fields filled in.
     /// </summary>
     public static string Read(string dbPath,JsonElement e)
     {
@@ -215,11 +216,15 @@
            FROM order_lifecycle WHERE order_id=$id";Param(c,"$id",orderId);
         using var r=c.ExecuteReader();
         if(!r.Read())return JsonSerializer.Serialize(new{ok=true,action="getOrderLifecycle",orderId,hasIntake=false});
+        // Intake always stores non-empty condition notes, so an empty condition_notes marks the
+        // minimal row Deliver inserts for orders that skipped intake. Its intake_at is really the
+        // delivery time, so it is reported as null and the order as having no intake.
+        var intake=r.GetString(2).Length>0;
         // Column ordinals follow the SELECT order. The three nullable columns (mileage,
-        // authorized_at, delivery_at) map to JSON null.
-        return JsonSerializer.Serialize(new{ok=true,action="getOrderLifecycle",orderId,hasIntake=true,
+        // authorized_at, delivery_at) map to JSON null, and intakeAt is null for placeholder rows.
+        return JsonSerializer.Serialize(new{ok=true,action="getOrderLifecycle",orderId,hasIntake=intake,
             mileage=r.IsDBNull(0)?(int?)null:r.GetInt32(0),fuel=r.GetString(1),conditionNotes=r.GetString(2),accessories=r.GetString(3),
-            keysReceived=r.GetString(4),intakeAt=r.GetString(5),authorizedBy=r.GetString(6),authorizationChannel=r.GetString(7),
+            keysReceived=r.GetString(4),intakeAt=intake?r.GetString(5):null,authorizedBy=r.GetString(6),authorizationChannel=r.GetString(7),
             authorizationNotes=r.GetString(8),authorizedAt=r.IsDBNull(9)?null:r.GetString(9),deliveredTo=r.GetString(10),
             deliveryNotes=r.GetString(11),deliveryAt=r.IsDBNull(12)?null:r.GetString(12)});
     }
